The fixed part record in the message tests promises that a text value may hold a closing bracket without ending the string, yet the record's own name is just "A", and the sign-in tip sent in the notification test is equally plain. The record also comes in a single form, so an answer with several complete, distinct parts is awkward to write. Make it easy to describe parts with a chosen id and name. Then pin that an answer keeps all its parts in order, and that brackets in part names and in the sign-in tip arrive unchanged.

The record constant Part3 is a single literal: id 3, name A, and every other field spelled out. Its comment explains that text sits in level-2 long brackets so that a value can hold a ']' safely. That is a claim about the message format, but the constant cannot exercise it, because the name inside those brackets is one letter. The sign-in tip in the notification test has the same limit: its text is "sign in", which would survive almost any quoting.

The second limit is the shape of the answer. The check that parses a list puts Part3 at key 0 and the stub {part_id=4,} at key 1, and the stub is there precisely to be rejected. With one constant, a list of two good parts would have to repeat the same part or carry a second long literal. Repeating it would prove little, since two identical records cannot show whether the order is kept or whether one record was read twice.

So I turn the constant into a small builder that takes the id and the name and leaves the remaining fields fixed. Those two are what a test needs to tell parts apart, and the name is the text field where brackets matter. I could add a parameter for every field, but nothing here needs a different thickness or length, and the calls would become harder to read. A second constant is the other obvious route, but it would duplicate the long literal for the sake of two values.

The answer wrapper deserves the same treatment. Its closing braces are easy to miscount, and a second test would have to copy them. I give it a helper that accepts any number of records and writes the zero-based keys itself. It takes records as plain text, so the deliberately broken {part_id=4,} still goes through it as the second element. For the existing case the text is the same as today: PartRecord(3, "A") yields the record with part_id=3, the name [==[A]==] and the id text j3, and the wrapper produces [0]= and [1]= with the same closing braces. That check therefore keeps its meaning, including the true result it expects.

The new case sends two complete parts, id 5 named "A]B" and then id 3 named "[[A]]". I choose falling ids so that a list sorted by id would fail the check, while key order passes. A single ']' covers what the comment promises. The double pair is the stronger input, because "]]" is the terminator of a plain long string. With level-0 brackets, the text would end after the A; with two equals signs only "]==]" ends it. The second name also puts its brackets right against the delimiters, giving [==[[[A]]]==], where a careless reader is most likely to take one character too many or too few.

Both id and name are compared for each part, and Assert.Collection also fixes the count. A dropped second part, a swapped pair or a clipped name each makes the test fail. I expect the present parser to pass, since the record is probably evaluated by Lua itself, but that has to be confirmed by running it.

Notifications carry text in the same bracket form, so the tip gets a second message in the test that already has the handler subscribed. Today the only tip is "sign in", and the handler yields "sign in". The additional message holds "press [[OK]] to sign in", and the handler must yield exactly that. Because tips still holds the earlier value at that point, a message that fails to arrive also fails the comparison, so no reset is needed. The finally block already removes the handler.

A value containing "]==]" itself would still end the string, and the format offers no escape for it at this level. I leave that out, and the comment names only ']' and "]]" as safe. How requests write such names is a separate question that I do not settle here.

@@ -20,13 +20,28 @@
     public class MessageTests
     {
         /// <summary>
-        /// A complete part record in the answer's Lua table form. Text fields use Lua's level-2
-        /// long brackets, [==[ ... ]==], so a value can hold a single ']' without ending the
-        /// string. The answer test below uses this record as the well-formed first element of a
-        /// list.
+        /// A complete part record in the answer's Lua table form, with the given id and name; the
+        /// other fields are fixed. Text fields use Lua's level-2 long brackets, [==[ ... ]==], so a
+        /// value can hold ']' or "]]" without ending the string. The answer tests below build their
+        /// well-formed list elements with it.
         /// </summary>
-        private const string Part3 = "{part_id=3,part_type=1,part_name=[==[A]==],total_count=4,nest_count=1,priority=0,rotate_style=0," +
-            "thickness=2.5,leg_thickness=0,length=600,width=40,height=40,area=1,id=[==[j3]==],description=[==[]==],message=[==[]==],}";
+        private static string PartRecord(int id, string name)
+        {
+            return "{part_id=" + id + ",part_type=1,part_name=[==[" + name + "]==],total_count=4,nest_count=1,priority=0,rotate_style=0," +
+                "thickness=2.5,leg_thickness=0,length=600,width=40,height=40,area=1,id=[==[j" + id + "]==],description=[==[]==],message=[==[]==],}";
+        }
+
+        /// <summary>
+        /// Builds a full answer message with err_code 0 whose param lists the given part records
+        /// under zero-based keys, in the order they are passed.
+        /// </summary>
+        private static string AnswerWithParts(params string[] records)
+        {
+            string parts = "";
+            for (int i = 0; i < records.Length; i++)
+                parts += "[" + i + "]=" + records[i] + ",";
+            return "answer={header={},verify={},content={err_code=0,err_msg=[==[]==],notify_event=[==[]==],param={partsinfo={" + parts + "},},},}";
+        }
 
         /// <summary>
         /// xUnit creates a new instance for each test, so this check runs before every test.
@@ -180,6 +195,19 @@
         }
 
         [Fact]
+        public void AnswerKeepsAllItsPartsInOrderWithTheBracketsInTheirNames()
+        {
+            var param = new CommandGetPartInfoParam();
+            var answer = new PAnswer();
+            answer.Content.Param = param;
+            // The ids fall, so a list sorted by id would not pass for one in key order.
+            Assert.True(MessageParse.ParseAnswer(answer, AnswerWithParts(PartRecord(5, "A]B"), PartRecord(3, "[[A]]"))));
+            Assert.Collection(param.PartsInfo,
+                p => Assert.Equal((5, "A]B"), (p.ID, p.Name)),
+                p => Assert.Equal((3, "[[A]]"), (p.ID, p.Name)));
+        }
+
+        [Fact]
         public void AnswerMissingARequiredPartFails()
         {
             // No err_code.
@@ -192,8 +220,7 @@
             answer.Content.Param = param;
             // The second element, {part_id=4,}, lacks part_name. ParseAnswer still returns true
             // and keeps only the element before it.
-            Assert.True(MessageParse.ParseAnswer(answer, "answer={header={},verify={},content={err_code=0,err_msg=[==[]==],notify_event=[==[]==]," +
-                "param={partsinfo={[0]=" + Part3 + ",[1]={part_id=4,},},},},}"));
+            Assert.True(MessageParse.ParseAnswer(answer, AnswerWithParts(PartRecord(3, "A"), "{part_id=4,}")));
             PartInfo part = Assert.Single(param.PartsInfo);
             Assert.Equal(3, part.ID);
             Assert.Equal("A", part.Name);
@@ -246,6 +273,9 @@
             {
                 NotifyMessage.OnNotifyMessage(Notify("ShowAuthenticationDialog", "authentication_tip=[==[sign in]==],"));
                 Assert.Equal("sign in", tips);
+                // A bracket pair inside the text is part of it and doesn't end it.
+                NotifyMessage.OnNotifyMessage(Notify("ShowAuthenticationDialog", "authentication_tip=[==[press [[OK]] to sign in]==],"));
+                Assert.Equal("press [[OK]] to sign in", tips);
                 // add_partids with keys 0 and 1 becomes the list {7, 8}, in key order.
                 NotifyMessage.OnNotifyMessage(Notify("IllegalPartListChangeDetail", "add_partids={[0]=7,[1]=8,},remove_partids={},edit_partids={},onlyedit_partinfo=0,"));
                 Assert.Equal(new List<int> { 7, 8 }, illegal);
